The ad overlay on the shared UI root can leave the game stuck. If the ad code never reports that the ad finished, the overlay stays up forever, and the lobby and stage UI cameras stay disabled with it. While the overlay is up, Escape still reaches the message box and the lobby and stage screens behind it. I want an optional time limit, set per scene object, after which the overlay closes by itself. Leaving it unset should behave exactly as today. I also want Escape to do nothing while the overlay is showing.

Today `StartAD` disables the `UICamera` on the stage root and/or the lobby root, depending on which `Manager` flags are set, and then activates `kADBox`. The only way back is `AdBoxRelease`, which is public. In practice it is reached through `FinishAD`, which schedules it by name 0.1 seconds later. The ad manager and the result screen call `FinishAD`. If that call never comes, for example because the ad fails silently or its callback is lost, nothing else turns the cameras back on. The overlay then stays until the app restarts.

I want a public float, `kADTimeout`, next to the other view fields. Unlike those fields it is not hidden, so a designer can set it on the root in the scene. It defaults to 0f, and any value of zero or less means "no limit", so the default keeps today's behaviour. When it is positive, `StartAD` schedules `AdBoxRelease` after that many seconds. I reuse `Invoke` by name because that is exactly how `FinishAD` already schedules the release. It keeps the two paths symmetric and avoids bringing in a coroutine just for this. As the `FinishAD` comment already warns, the string ties the code to the method name.

The two scheduled releases must not step on each other. `FinishAD` now calls `CancelInvoke("AdBoxRelease")` before it schedules its own 0.1 second release, so a pending timeout is dropped and only one release runs. `StartAD` also cancels any pending release before it schedules its timeout. Otherwise a release left over from a previous ad, or the previous ad's timeout, could close a freshly started overlay early. `AdBoxRelease` cancels pending releases as well, so a direct call from elsewhere does not leave the timeout queued for later.

Take kADTimeout = 0 and `StartAD` with no `FinishAD`. Today the box stays up indefinitely, and under the new lines it still does, because nothing is scheduled. With kADTimeout = 30, `StartAD` at t = 0 and no `FinishAD`, `AdBoxRelease` runs at t = 30. It re-enables whichever scene cameras the loaded flags name and hides `kADBox`. With the same setting, if `FinishAD` comes at t = 5, the timeout is cancelled and the release happens at about t = 5.1, exactly as today.

The Escape handling is the other gap around the same overlay. `BackspaceKeyUpdate` sends Escape to the message box if it is active. Otherwise it sends it to the lobby and stage roots whenever their instances exist. None of that checks `kADBox`. So while an ad is covering the screen and the scene cameras are off, Escape can still cancel a message box or trigger `Backspace` on a screen the player cannot see. Those actions are probably navigation or close actions, so they would run blind. I return early from the Escape branch when `kADBox.activeSelf` is true. I check `activeSelf` rather than `activeInHierarchy` because the box's state is only ever set through `SetActive`.

I considered letting Escape dismiss the overlay instead of ignoring it. That would close the box in the middle of a real ad and hand the player back control the ad code does not expect, so I leave it out. The timeout is the explicit escape hatch and the key stays inert. The existing comment about the message box taking Escape first stays true for the case where no ad is showing.

There are two edge cases. `Invoke` runs on scaled time, so if the game sets `Time.timeScale` to zero while an ad plays, the timeout pauses with it. I think that is acceptable, but it is worth keeping in mind when choosing a value. Also, `FinishAD` without a prior `StartAD` stays harmless, because `CancelInvoke` on nothing does nothing and `AdBoxRelease` only re-enables cameras and hides the box. None of the existing callers change. The default leaves the `kMessage` and `kReward` accessors behaving as they do now.

A test should set `kADTimeout` to a small positive value, call `StartAD` and wait past that value. It should then check that `kADBox` is inactive and the loaded scene cameras are enabled again. A second case should call `FinishAD` before the timeout and confirm the overlay closes once and is not hidden again by a stale timeout after a new `StartAD`. A third should confirm that Escape while the box is up leaves an open `kMessage` untouched.

@@ -22,6 +22,12 @@
 	[HideInInspector] public UIMessageBox kMessage                       = null;
 	[HideInInspector] public UIReward kReward                            = null;
 	[HideInInspector] public GameObject kADBox                           = null;
+	
+	/// <summary>
+	/// Seconds after StartAD at which the ad box is released even if FinishAD never arrives.
+	/// Zero or less keeps the box up until FinishAD, as before.
+	/// </summary>
+	public float kADTimeout                                              = 0f;
 
 	//하위 UI 알고리즘종속을 줄이기 위해 모든 로컬UI를 여기에 모음
 	private UIBase[] mAllUIBaseArr = null;
@@ -77,17 +83,29 @@
 			cam.enabled = false;
 		}
 		this.kADBox.gameObject.SetActive(true);
+		
+		// A release left over from an earlier ad must not close this one early, so any pending
+		// one is dropped before the timeout for this ad is scheduled.
+		this.CancelInvoke("AdBoxRelease");
+		if(this.kADTimeout > 0f)
+		{
+			this.Invoke("AdBoxRelease", this.kADTimeout);
+		}
 	}
 	
 	public void FinishAD()
 	{
 		// AdBoxRelease is looked up by name 0.1 seconds later, so renaming it stops the ad box
-		// from closing.
+		// from closing. A pending timeout release is dropped first so that only this one runs.
+		this.CancelInvoke("AdBoxRelease");
 		this.Invoke("AdBoxRelease",0.1f);
 	}
 	
 	public void AdBoxRelease()
 	{
+		// Reached directly, through FinishAD or through the timeout; whichever comes first leaves
+		// no other release pending.
+		this.CancelInvoke("AdBoxRelease");
 		if(Manager.kIsLoadedStage)
 		{
 			UICamera cam = StageUIRoot.Instance.kCamera.GetComponent<UICamera>();
@@ -105,6 +123,13 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			// While the ad box is up the scene cameras are off, so Escape is held back from the
+			// message box and the scene roots until the box is released.
+			if(this.kADBox.activeSelf)
+			{
+				return;
+			}
+			
 			// An open message box takes Escape first and is cancelled. Only when no box is shown
 			// do the lobby and stage roots get Backspace, and both get it if both instances exist.
 			if(this.kMessage.isActiveAndEnabled)
